Several behaviours these flight tests rest on are never checked on their own. Advanced tilt is only tried with invertControl on, so nothing shows that it climbs normally when the option is off. Double damage is only seen mixed with spread and homing, and no test shows a plain shot's 10 damage, that it misses what is off the line of fire, or that a kill by shooting is counted. The joypad never fires with a buff. Nothing shows that shots hurt again once a flare has ended. Each of these should be pinned down.

The flight tests cover a lot, but several claims rest on a single combined case. The clearest example is the pick-up test. It picks up spread, double damage and homing at once and reads one number: three homing bullets of 20 take the near plane from 100 to 40. Its comments say that double damage makes a bullet worth 20. That means a bare bullet is worth 10, yet no test fires a bare bullet at an enemy. If double damage stopped working, and homing and spread still scattered their three bullets of 10 into the near plane, it would read 70. The test would catch that. If the base damage itself changed, nothing would isolate it, and nothing shows double damage on a single straight shot.

The same test says the near enemy at (3, 4, 25) is placed "off the line of fire, out of a straight shot's way". That is an assumption the test leans on without ever checking that a straight shot really goes down the line. I want a test that puts one enemy dead ahead at (0, 0, 25) and one at the familiar (3, 4, 25), taps once, and checks that only the one ahead loses 10. Then double damage alone should take another 20 from it. The HUD should show the DoubleDamageIndicator and neither of the other two indicators. After the buff's 4 s, a tap should take only 10 again. Finally, an enemy left with 10 health should be destroyed by one bullet and counted in Score().kills. Today kills is only checked after a bomb.

The numbers for the new test go like this. Ahead starts at 100 and a plain tap leaves 90, with aside at 100. Under double damage a tap leaves 70. After the buff runs out a tap leaves 60. Then I set health to 10, and one more tap destroys it and makes kills 1. Aside stays at 100 throughout, because no homing buff is ever held. The 0.8 s wait after each tap is the same wait the pick-up test gives its bullets to cover 25 units, so I reuse it.

For the buff to have run out, the timing has to add up. The buff is spawned, then I wait 0.1 s for the pick-up, tap, and wait 0.8 s. A further wait of 3.5 s puts me about 4.4 s after the spawn, past the 4 s life even if the pick-up lands near the end of its 0.1 s. At that point I check that no "Indicator" is left under CenterAnchor, the same check the pick-up test ends with. Only then does the next tap count as unbuffed.

Setting an enemy's health after spawning it appears twice in the pick-up test's idiom: a Spawn, a GetComponent<RegularEnemy>() and an assignment to health. The new test needs it twice more. I fold it into a small helper next to Spawn that takes the offset and the health and returns the RegularEnemy. I rewrite the pick-up test's two spawns through it. The near enemy still gets 100 at (3, 4, 25) and the farther one 100 at (-3, 4, 35), and every check there stays as it is. The helper takes the health as an int. The existing code assigns 100 and compares against 40, so an int assigns cleanly whether the field is int or float.

Next is advanced tilt. The only advanced-tilt test saves invertControl 1 and calibration -0.5. It holds the tilt at -0.5 and checks that the plane stays at zero. It then tilts to -0.3 0.1 and expects x to be 0.1 times the distance and y to be -0.2 times it, with the distance being twice speed times the elapsed time. The sign of y is the whole point of the inversion, but with only the inverted case tested, a scheme that always inverts would pass. I add a second session with calibration -0.5 and no invertControl. The same tilt must then give x = 0.1 · moved and y = +0.2 · moved. The first assertion, that holding at the calibration keeps the plane at Vector3.zero, applies again and is worth repeating, since the calibration is read the same way whether or not inversion is on. The test name ends in "AndInverted", which no longer describes it. I rename it so it says inversion happens only when set. Test methods are found by the runner, not called, so the rename affects nothing else.

The joypad test checks that fire does nothing there and that each stick tap fires one bullet. A pick-up should change what a stick tap fires, just as it changes a tap on tilt. Nothing checks that the joypad path goes through the same buffed firing. After the two single shots I pick up a spread buff with its life cut to 4 s and tap the stick once. The count of PlayerBullet clones should go from 2 to 5, three more for the one tap. The earlier bullets still count: the new-pick-up test shows spread bullets still found by Shots more than a second after firing, and here only 0.3 s or so has passed.

The consumables test shows the flare bursting one shot while it is active. It shows StopFlare after 2 s and the FlareBomb clone gone. It never shows that protection ends. A flare that stopped its visual but kept bursting shots would pass. I add a hit of 10 after the flare is gone. Health should go from 100 to 90, useFlare should still be 1, and the button should still read x1, since nothing new was spent. I deliberately do not assert on the EnemyBulletExplode count here, because a shot that lands on the plane may well raise the same message when it bursts against the hull. That count would not tell a flare from a hit.

I considered a broader rewrite: a shared fixture that flies once per class and resets between cases. It would cut the waiting time. But Fly re-entering the level is already how the consumables test moves between items, and every test builds its own Session with its own prefs. Sharing state across facts would make their order matter. Keeping each case in its own using block matches the file and keeps failures local.

I also thought about a homing-alone case. With one enemy ahead and one at (3, 4, 25), the two distances are nearly equal, so which one a lone homing bullet picks would be a fragile thing to assert. The pick-up test already covers "nearest is chosen" with a clear 25 against 35. The spread alone would likewise add little, since its angles are pinned in the new-pick-up test.

The header comment lists what helpers exist and what they do, so it gains a sentence about the new helper. I leave its list of covered ground alone, because everything added falls under the schemes, damage, pick-ups and consumables it already names.

Nothing here loosens a check. The pick-up test keeps all its assertions with the same values. The advanced-tilt test keeps its inverted session unchanged ahead of the new one. The joypad and flare tests only gain assertions after their existing ones. The new fact uses only Fly, Save, Spawn, the new helper, Score() and the "tap", "wait" and "show CenterAnchor" commands that the file already drives.

@@ -5,7 +5,8 @@
  * so only the test's own objects take part. Hit fires a single enemy shot at the plane from 4
  * units ahead, and Heard counts messages in a one-element array that the listener writes and the
  * test reads. Calling Fly again within one Session starts the level anew, as the consumable test
- * does between items.
+ * does between items. Enemy puts an enemy plane with a chosen health at an offset from the plane,
+ * so a test can read exactly what each shot takes from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,14 @@
 		static GameObject Spawn(string name, Vector3 offset = default(Vector3))
 		{
 			return (GameObject)Object.Instantiate(Resources.Load(name, typeof(GameObject)), PlayTests.Plane().transform.position + offset, Quaternion.identity);
+		}
+
+		/// <summary>An enemy plane at this offset from the plane, with this much health.</summary>
+		static RegularEnemy Enemy(Vector3 offset, int health)
+		{
+			RegularEnemy enemy = Spawn("EnemyPlane1", offset).GetComponent<RegularEnemy>();
+			enemy.health = health;
+			return enemy;
 		}
 
 		/// <summary>An enemy's shot from just ahead, aimed at the plane as the enemies aim.</summary>
@@ -132,11 +141,15 @@
 				Assert.Empty(Shots("PlayerBullet"));
 				game.Run("stick tap", "wait 0.2", "stick tap");
 				Assert.Equal(2, Shots("PlayerBullet").Length);
-			}
-		}
-
-		[Fact]
-		public void AdvancedTiltTurnsAtTwiceTheRateFromTheCalibrationAndInverted()
+				// A spread pick-up turns each stick tap into three bullets, as it does a tap on tilt.
+				Spawn("BuffSpreadAttack").GetComponent<BuffSpreadAttack>().lifeSpan = 4;
+				game.Run("wait 0.1", "stick tap");
+				Assert.Equal(5, Shots("PlayerBullet").Length);
+			}
+		}
+
+		[Fact]
+		public void AdvancedTiltTurnsAtTwiceTheRateFromTheCalibrationAndInvertsOnlyWhenSet()
 		{
 			using (Session game = Save("invertControl\t1", "calibration\t-0.5")) {
 				// Held at its calibration, the plane stays level.
@@ -151,6 +164,18 @@
 				Assert.Equal(0.1f * moved, player.transform.position.x, 3);
 				Assert.Equal(-0.2f * moved, player.transform.position.y, 3);
 			}
+			using (Session game = Save("calibration\t-0.5")) {
+				// Without invertControl, the same calibration still holds the plane level.
+				game.Run("tilt -0.5 0 0");
+				Player player = Fly(game, 2);
+				Assert.Equal(Vector3.zero, player.transform.position);
+				float start = Time.time;
+				game.Run("tilt -0.3 0.1 0", "wait 0.5");
+				// The same tilt, not inverted: the 0.2 from the calibration climbs on y.
+				float moved = 2 * player.speed * (Time.time - start);
+				Assert.Equal(0.1f * moved, player.transform.position.x, 3);
+				Assert.Equal(0.2f * moved, player.transform.position.y, 3);
+			}
 		}
 
 		[Fact]
@@ -189,9 +214,8 @@
 				Assert.Equal(154f, Bar(), 3);
 
 				// Off the line of fire, out of a straight shot's way; the farther one is let be.
-				RegularEnemy enemy = Spawn("EnemyPlane1", new Vector3(3, 4, 25)).GetComponent<RegularEnemy>();
-				RegularEnemy farther = Spawn("EnemyPlane1", new Vector3(-3, 4, 35)).GetComponent<RegularEnemy>();
-				enemy.health = farther.health = 100;
+				RegularEnemy enemy = Enemy(new Vector3(3, 4, 25), 100);
+				RegularEnemy farther = Enemy(new Vector3(-3, 4, 35), 100);
 				// Each buff's life is cut to 4 s, so the blink and the end come within the test.
 				Spawn("BuffSpreadAttack").GetComponent<BuffSpreadAttack>().lifeSpan = 4;
 				Spawn("BuffDoubleDamage").GetComponent<BuffDoubleDamage>().lifeSpan = 4;
@@ -214,6 +238,43 @@
 				}
 				Assert.True(allOff);
 				Assert.DoesNotContain("Indicator", game.Run("wait 2", "show CenterAnchor"));
+			}
+		}
+
+		[Fact]
+		public void AStraightShotHitsOnlyWhatIsAheadAndDoubleDamageAloneDoublesIt()
+		{
+			using (Session game = Save()) {
+				Fly(game);
+				// One dead ahead on the line of fire, one off it where the pick-up test puts its
+				// near enemy.
+				RegularEnemy ahead = Enemy(new Vector3(0, 0, 25), 100), aside = Enemy(new Vector3(3, 4, 25), 100);
+				// Without a buff, one tap is one straight bullet of 10.
+				game.Run("tap", "wait 0.8");
+				Assert.Equal(90, ahead.health);
+				Assert.Equal(100, aside.health);
+
+				// Double damage alone: its indicator and no other, and the same single bullet at 20.
+				Spawn("BuffDoubleDamage").GetComponent<BuffDoubleDamage>().lifeSpan = 4;
+				string shown = game.Run("wait 0.1", "show CenterAnchor");
+				Assert.Contains("DoubleDamageIndicator", shown);
+				Assert.DoesNotContain("SpreadShotIndicator", shown);
+				Assert.DoesNotContain("HomingMissileIndicator", shown);
+				game.Run("tap", "wait 0.8");
+				Assert.Equal(70, ahead.health);
+				Assert.Equal(100, aside.health);
+
+				// Past the buff's 4 s its indicator is gone and a bullet is back to 10.
+				Assert.DoesNotContain("Indicator", game.Run("wait 3.5", "show CenterAnchor"));
+				game.Run("tap", "wait 0.8");
+				Assert.Equal(60, ahead.health);
+
+				// 10 left and one more bullet: the plane goes, counted as a kill.
+				ahead.health = 10;
+				game.Run("tap", "wait 0.8");
+				Assert.False(ahead);
+				Assert.Equal(1, PlayTests.Score().kills);
+				Assert.Equal(100, aside.health);
 			}
 		}
 
@@ -278,6 +339,11 @@
 				game.Run("wait 2");
 				Assert.Equal(1, stops[0]);
 				Assert.Null(GameObject.Find("FlareBomb(Clone)"));
+				// With the flare over, the next shot lands again, and no second flare is spent.
+				Hit(game, 10);
+				Assert.Equal(90, player.health);
+				Assert.Equal(1, PlayTests.Score().useFlare);
+				Assert.Contains("AmmoText \"x1\"", game.Run("show RightButton"));
 			}
 		}
 
